A wheel that is created on the Java side, and whose class derives from `antistatic/spinnerwheel/AbstractWheel` without a managed class of its own, cannot be handled from C# as an `AbstractWheel`. The managed class is abstract and has no concrete form that the runtime could instantiate around such an object, so asking for the wrapper fails.

Managed code should be able to receive any Java wheel as an `AbstractWheel`. Its overscroll dimension and asset recreation should reach the wheel's own Java implementation, and inherited view calls should respect its Java overrides. Existing managed subclasses must behave exactly as they do now.

The binding today covers one direction. Java calls `getMaxOverScrollDimension` or `recreateAssets`, a static method receives the call, and it ends in `__this.MaxOverScrollDimension` or `__this.RecreateAssets (width, height)`, which a managed subclass implements. That works for as long as there is a managed subclass. `AbstractWheelView` derives from this class, so wheels below it have a managed type of some sort to land on.

The gap is a Java wheel that derives straight from `AbstractWheel` and has no managed counterpart. The closest managed type for it is this class, which is declared `public abstract`, and C# cannot construct an abstract class. The protected constructor taking `javaReference` and `transfer` is exactly what a wrapper needs, but nothing concrete chains to it for this case. The runtime therefore has no type to instantiate and the request for a wrapper fails, most likely with an exception saying that no invoker was found.

The Android runtime has a convention for this. When the type it settles on is abstract, it looks in the same assembly for a type with the same full name plus `Invoker` and constructs that one. So I want `AbstractWheelInvoker` in the same namespace, with the same Java name in its `Register` attribute and `DoNotGenerateAcw = true`, because it describes an existing Java class and must not cause a new one to be generated. It can be `internal`: callers only ever hold it as an `AbstractWheel`.

The other route would be to drop `abstract` from the class and give the two members default bodies that call into Java. I reject that. Managed subclasses would no longer be forced by the compiler to implement the members, and a subclass that forgot one would have its Java side call the managed default, which would call Java again and never finish. Keeping the base abstract and putting the outgoing calls in a separate class leaves the contract for subclasses as it is.

The two members need real bodies there. Each looks up its method ID against `class_ref` the first time it is used, keeps it in a static field, and then calls through JNI on `Handle`. The lookup goes against the abstract base, yet the call is still virtual: `CallIntMethod` and `CallVoidMethod` dispatch on the actual Java object, so the wheel's own override runs. The fact that the methods may be protected in Java does not matter, since JNI does not apply Java access rules to a method ID.

The easy mistake is `ThresholdType`. The inherited `View` members compare the object's managed type with it, and when the two differ they call the implementation belonging to `ThresholdClass` directly. If the new class inherited `typeof (AbstractWheel)`, its own type would never match, and every inherited view call would go non-virtually to the `AbstractWheel` version, silently skipping whatever the Java wheel overrides. So the invoker has to answer with its own type. `ThresholdClass` can stay inherited, because `class_ref` is already the right Java class. I want that written down at the base property as well, since nothing about it is obvious from the getter alone.

Take a Java wheel whose `getMaxOverScrollDimension` returns 40. Under the present lines the question never gets that far: no concrete type exists for the wrapper, so there is no object to ask. With the invoker in place the wrapper is an `AbstractWheelInvoker`, `MaxOverScrollDimension` resolves the `()I` method and gives back 40. A call to `RecreateAssets (320, 120)` passes two `JValue` arguments in that order, so Java sees width 320 and height 120, matching the `(II)V` signature.

For an object with a concrete managed subclass nothing changes. The runtime finds the more derived type and never looks for an invoker of this one, and the abstract declarations keep their names, signatures and `Register` attributes. For the same reason I see no loop between the two directions: the invoker has no generated Java class, so Java has no route that leads into its overrides. An abstract class further down, `AbstractWheelView` included, needs an invoker of its own for Java-only wheels beneath it. That one probably exists already, but it has to be checked, as this class cannot serve in its place.

Ownership of the reference is untouched, since the new constructor only hands `javaReference` and `transfer` to the base. Two threads racing on the first lookup would both store the same method ID, so the static fields need no lock. Because the runtime finds the class by name and not through a reference in code, it is also worth checking that a linked release build keeps it.

The comments need to follow. The text at the top explains only calls from Java into managed code, and the summaries of the two members name only `AbstractWheelView` as an implementer. Both should mention the outgoing path, otherwise the next reader will wonder why a class nobody references is there.

A test belongs on a device or emulator, with a small Java wheel that extends `AbstractWheel` directly and is unknown to C#. It should pin down that wrapping it as `AbstractWheel` succeeds, that the dimension comes back as the Java value, and that width and height arrive unswapped, using unequal numbers. It should also call an inherited `View` method that the Java wheel overrides and expect the override to run, as that is the only check that would catch a wrong `ThresholdType`. The two members are protected, so the test needs reflection to reach them.

@@ -4,12 +4,17 @@
  * signature and a static handler getter. That getter builds a delegate around a static n_ method
  * on first use and caches it. The n_ method turns the native this pointer into the managed object
  * and calls the abstract member that a subclass implements.
+ *
+ * Calls in the other direction, from managed code to a wheel written purely in Java, go through
+ * AbstractWheelInvoker at the end of the file. The runtime finds that class by its name: the name
+ * of the abstract class followed by "Invoker", in the same namespace and assembly.
  */
 namespace Antistatic.Spinnerwheel {
 
 	/// <summary>
 	/// Managed view over the Java class antistatic/spinnerwheel/AbstractWheel, the base of
-	/// AbstractWheelView. Only the members AbstractWheelView uses are bound.
+	/// AbstractWheelView. Only the members AbstractWheelView uses are bound. A Java wheel that has
+	/// no managed class of its own is wrapped in an AbstractWheelInvoker.
 	/// </summary>
 	[global::Android.Runtime.Register ("antistatic/spinnerwheel/AbstractWheel", DoNotGenerateAcw = true)]
 	public abstract class AbstractWheel : global::Android.Views.View {
@@ -43,13 +48,17 @@
 			get { return class_ref; }
 		}
 
+		/// <summary>
+		/// AbstractWheelInvoker must override this with its own type. Otherwise inherited View calls
+		/// on it would go straight to this Java class and skip the overrides of the actual wheel.
+		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return typeof (AbstractWheel); }
 		}
 
 		/// <summary>
 		/// Wraps an existing Java object; transfer says whether this wrapper takes ownership of the
-		/// JNI reference.
+		/// JNI reference. Subclasses and AbstractWheelInvoker chain to it.
 		/// </summary>
 		protected AbstractWheel (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -71,7 +80,9 @@
 			return __this.MaxOverScrollDimension;
 		}
 
-		/// <summary>Abstract in Java; AbstractWheelView implements it.</summary>
+		/// <summary>
+		/// Abstract in Java; AbstractWheelView implements it, and AbstractWheelInvoker asks Java.
+		/// </summary>
 		protected abstract int MaxOverScrollDimension {
 			// JNI signature "()I" means no arguments and an int result.
 			[global::Android.Runtime.Register ("getMaxOverScrollDimension", "()I", "GetGetMaxOverScrollDimensionHandler")]
@@ -94,8 +105,48 @@
 			__this.RecreateAssets (width, height);
 		}
 
-		/// <summary>Abstract in Java; AbstractWheelView implements it.</summary>
+		/// <summary>
+		/// Abstract in Java; AbstractWheelView implements it, and AbstractWheelInvoker calls Java.
+		/// </summary>
 		[global::Android.Runtime.Register ("recreateAssets", "(II)V", "GetRecreateAssets_IIHandler")]
 		protected abstract void RecreateAssets (int width, int height);
 	}
+
+	/// <summary>
+	/// Concrete wrapper the runtime creates for a Java wheel without a managed class of its own.
+	/// Its members call the wheel's Java implementation.
+	/// </summary>
+	[global::Android.Runtime.Register ("antistatic/spinnerwheel/AbstractWheel", DoNotGenerateAcw = true)]
+	internal class AbstractWheelInvoker : AbstractWheel {
+
+		/// <summary>
+		/// JNI method IDs, empty until the first call of the member they belong to.
+		/// </summary>
+		static global::System.IntPtr id_getMaxOverScrollDimension;
+		static global::System.IntPtr id_recreateAssets_II;
+
+		public AbstractWheelInvoker (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (AbstractWheelInvoker); }
+		}
+
+		protected override int MaxOverScrollDimension {
+			get {
+				if (id_getMaxOverScrollDimension == global::System.IntPtr.Zero)
+					id_getMaxOverScrollDimension = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "getMaxOverScrollDimension", "()I");
+				// A virtual call, so the override of the actual Java class runs.
+				return global::Android.Runtime.JNIEnv.CallIntMethod (Handle, id_getMaxOverScrollDimension);
+			}
+		}
+
+		protected override void RecreateAssets (int width, int height)
+		{
+			if (id_recreateAssets_II == global::System.IntPtr.Zero)
+				id_recreateAssets_II = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "recreateAssets", "(II)V");
+			global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_recreateAssets_II, new global::Android.Runtime.JValue (width), new global::Android.Runtime.JValue (height));
+		}
+	}
 }
